The trigger test's check of a dongle that stops answering handles the process inline: it reads the dongle's id, runs the same kill command twice with different signals, and wraps the assertions in its own try/finally. Stopping the dongle, running the commands and always resuming it should be handled in one place. The test would then read as the behaviour it checks, and other tests could reuse it.

Near the end of Trigger_TogglesTheTriggerBit, the test reads session.VSA2017Dongle.Id and calls System.Diagnostics.Process.Start("kill", "-STOP " + dongle).WaitForExit(). It then clicks Trigger inside a try block and asserts that lblMessage shows "65535". In the finally block it runs the same Process.Start call again, this time with "-CONT ". So the kill invocation appears twice and differs only in the signal name. The safety that matters, resuming the process even when the assertion fails, sits in the middle of a test about the trigger bit. Any other test that wants an unanswering dongle would have to copy all of this, comments included.

I want one helper that takes the session and an action. It reads the dongle id once, stops the process, runs the action, and resumes the process in a finally block. A second small helper sends a named signal to a process id, so the kill command is written only once. I considered a pair of Suspend and Resume helpers that the test would call itself. That still leaves every caller to write its own try/finally, and forgetting it is exactly the failure the current comment warns about. Passing the work as a lambda keeps the resume guarantee inside the helper. The test keeps only the click and the assertion, plus the comment explaining what it checks.

The command line does not change. For a dongle with id 4242, the present lines run kill with "-STOP 4242" and then "-CONT 4242". The new Signal helper builds "-" + "STOP" + " " + 4242, which is the same "-STOP 4242", and "-CONT 4242" likewise. The id is still read before the process is stopped, so the resume goes to the same process that was suspended. The order of events is unchanged: stop, then click, then assert, then resume.

On failure paths: if the click throws or Assert.Equal fails inside the lambda, the exception passes through the helper's finally block. The process is resumed and the exception reaches xUnit unchanged, just as it does today with the inline try/finally. The lambda captures session, so the click and the label read act on the same form as before. The comment about why SIGCONT sits in finally moves with the finally block into the helper, where it stays true. The comment describing SIGSTOP moves into the helper's summary.

No check is dropped: the test still flips the trigger bit twice, still requires "65535" from an unanswering dongle, and still disposes the session against a running process. That disposal is the real guard on the new helper. If the resume ever failed to happen, the using block's dispose and any later command would meet a frozen dongle, and the test would fail.

@@ -138,6 +138,32 @@
             }, "tone at " + _Frequency + " Hz and " + _Level);
         }
 
+        /// <summary>
+        /// Runs the action while the dongle process is suspended with SIGSTOP, so it stays alive
+        /// but stops answering commands, and resumes it afterwards.
+        /// </summary>
+        private static void While_Suspended(FormSession _Session, Action _Action)
+        {
+            int dongle = _Session.VSA2017Dongle.Id;
+            Signal(dongle, "STOP");
+            try
+            {
+                _Action();
+            }
+            finally
+            {
+                // SIGCONT is sent in finally, so the process resumes even when the action
+                // fails; otherwise later commands and disposing the session would meet a
+                // dongle that no longer answers.
+                Signal(dongle, "CONT");
+            }
+        }
+
+        private static void Signal(int _Process, string _Signal)
+        {
+            System.Diagnostics.Process.Start("kill", "-" + _Signal + " " + _Process).WaitForExit();
+        }
+
         [Fact]
         public void Frequency_CentreStartSpanAnchorAndFullSpan_ReachTheDongle()
         {
@@ -361,22 +387,11 @@
                 Assert.Equal(0, Sent_Mode() & 0x0800);
 
                 // A dongle that does not answer: the command stops waiting for the ack and says so.
-                int dongle = session.VSA2017Dongle.Id;
-                // The dongle process is suspended with SIGSTOP, so it stays alive but stops
-                // answering commands.
-                System.Diagnostics.Process.Start("kill", "-STOP " + dongle).WaitForExit();
-                try
+                While_Suspended(session, () =>
                 {
                     session.Click("btnSecondFunction", "Trigger");
                     Assert.Equal("65535", session.Get<Label>("lblMessage").Text);
-                }
-                finally
-                {
-                    // SIGCONT is sent in finally, so the process resumes even when the assertion
-                    // fails; otherwise later commands and disposing the session would meet a
-                    // dongle that no longer answers.
-                    System.Diagnostics.Process.Start("kill", "-CONT " + dongle).WaitForExit();
-                }
+                });
             }
         }
 
